In the advanced index options dialog, every button, check box and spinner copies its settings out of the form's resources one property at a time, with a hand-cast line and a spelled-out key for each. The same list is repeated seven times, so a mistyped key or a forgotten property is easy to miss. We want these seven controls set up from their resources without that repetition. Labels and the form itself can stay as they are. Look, texts, starting values, names and click behaviour must not change. An absent resource entry may leave a control's default instead of failing.

The setup code for the three buttons, two check boxes and two spinners is one idea written out seven times. For each control it takes a key such as "okButton.Anchor", asks the ResourceManager for the value, casts it to the property's type and assigns it. Each button does this for nineteen properties, each check box for twenty-one and each spinner for fifteen. The only facts in those lines are which control is meant and which key prefix belongs to it.

The repetition has a cost beyond length. The key is a string, so the compiler cannot tell that a line for CloseButton reads a closeButton key; a wrong prefix compiles and quietly gives one control another's position or tab order. A property that has a resource entry but no matching line is ignored just as quietly. I see no such mistake in the present lines, but nothing in their shape guards against one.

The platform already has the operation these lines spell out. ComponentResourceManager, in System.ComponentModel, offers ApplyResources, which takes an object and a prefix, finds every resource whose key starts with that prefix and a dot, and sets the property of the same name. One call with this.OkButton and "okButton" therefore stands for all nineteen button lines, and the prefix is written once per control.

The other option is a private helper in the form that takes a control and a prefix and keeps the casts inside. It would cover Anchor, Dock, Font and the rest of what Control has, but FlatStyle and ImageAlign belong to buttons and check boxes, Appearance and CheckAlign only to check boxes, and UpDownAlign and ThousandsSeparator to spinners. I would end up with several helpers or a chain of type tests. This is also InitializeComponent, a method the forms designer parses, and a home-made helper there is something the designer probably would not round-trip. ApplyResources is the form it knows.

The resources variable has to change type for this, because plain ResourceManager has no ApplyResources. ComponentResourceManager derives from ResourceManager and has a constructor taking a Type, so passing typeof(AdvancedOptionsForm) finds the same resource set. GetString and GetObject are inherited, so whatever still reads single values through the same variable keeps compiling and working. The full type name is written out, as the method does for its other types, so no using directive is involved.

Not everything in these blocks comes from resources, and those parts have to stay explicit. Each control's Name is a literal, CloseButton has DialogResult set to Cancel, the Click handlers are attached in code, and each spinner gets its Value from a literal decimal. All of these remain. The Name literals keep their lower-case spelling, which differs from the field names; the prefixes I pass follow that same spelling, because resource keys are matched by it.

Order deserves a check, since some WinForms properties influence each other: Anchor and Dock, or Image and ImageIndex. The present lines assign the resource values in alphabetical order of property name. ApplyResources also goes through the entries sorted by name, so Anchor still precedes Dock and Image still precedes ImageIndex. What shifts is small: Name and DialogResult are now set after all resource values instead of among them, and neither affects the others.

For the spinners, Visible is currently assigned after Value, and with the new call it is assigned before. That does not matter to the number. The literal is built from the parts 10, 0, 0, 0, which is the decimal 10, and Value is still set after ThousandsSeparator and TextAlign. So FreeSpaceNumericUpDown and UsedSpaceNumericUpDown each start at 10 under the present lines and under the new ones.

Take an ordinary entry as an example. If the resources hold okButton.TabIndex with the value 5, the present line unboxes the 5 and assigns it, and the new call finds the key, matches it to TabIndex and assigns 5. If okButton.Image is stored as null, the present cast yields null and the button has no image; the new call also assigns null. Culture fallback is the same too: a translated entry wins for the current UI culture, and otherwise the parent or neutral value is used.

Now take a gap. Suppose okButton.ImageIndex is missing. Today GetObject returns null, the cast to int throws a NullReferenceException, and the form cannot be constructed. With ApplyResources there is simply no entry to apply, so ImageIndex keeps its default of -1 and the dialog opens. A value of the wrong type is likewise passed over instead of failing a cast. I accept this: the present failure is an accident of unboxing and not a deliberate check, and a complete resource file never reaches it.

The reverse case needs a quick look before I finish. ApplyResources applies every entry under the prefix, including one that the present lines never read. If the resources held, say, a freeSpaceNumericUpDown.Text entry, it would now reach the control. The present lists look like the full set of localizable properties for each type, so there is probably nothing extra, but the resource file still has to be checked for stray keys under these seven prefixes.

The program's use of the dialog is not touched. The wizard widget sets the Checked state of both check boxes and the Text and Value of both spinners after construction, then reads them back once DlgResult is true. The fields keep their names, types and visibility, and none of those assignments depends on how the controls were first filled in.

I am limiting this to the controls a user operates. They share one pattern and carry nearly all the settings that could make the dialog unusable if misapplied, such as Enabled, Visible and TabIndex. Labels and the form's own settings can keep reading single values through the same variable; the two styles live together without trouble because the manager supports both.

A test should construct the form and pin what the resources supply: that OkButton, CloseButton and HelpPushButton are enabled and have the Location, Size and TabIndex stored under their prefixes, and that both spinners start at 10. The existing tests already press OkButton and CloseButton through PerformClick, which only does anything when the button is enabled and visible, so they would notice if either value went astray. Checking that CloseButton still has DialogResult.Cancel is also worthwhile, since that line sits in the middle of the block being condensed.

@@ -122,7 +122,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AdvancedOptionsForm));
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedOptionsForm));
 			this.HelpPushButton = new System.Windows.Forms.Button();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
@@ -139,126 +139,32 @@
 			// 
 			// helpButton
 			// 
-			this.HelpPushButton.AccessibleDescription = resources.GetString("helpButton.AccessibleDescription");
-			this.HelpPushButton.AccessibleName = resources.GetString("helpButton.AccessibleName");
-			this.HelpPushButton.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("helpButton.Anchor")));
-			this.HelpPushButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("helpButton.BackgroundImage")));
-			this.HelpPushButton.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("helpButton.Dock")));
-			this.HelpPushButton.Enabled = ((bool)(resources.GetObject("helpButton.Enabled")));
-			this.HelpPushButton.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("helpButton.FlatStyle")));
-			this.HelpPushButton.Font = ((System.Drawing.Font)(resources.GetObject("helpButton.Font")));
-			this.HelpPushButton.Image = ((System.Drawing.Image)(resources.GetObject("helpButton.Image")));
-			this.HelpPushButton.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("helpButton.ImageAlign")));
-			this.HelpPushButton.ImageIndex = ((int)(resources.GetObject("helpButton.ImageIndex")));
-			this.HelpPushButton.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("helpButton.ImeMode")));
-			this.HelpPushButton.Location = ((System.Drawing.Point)(resources.GetObject("helpButton.Location")));
+			resources.ApplyResources(this.HelpPushButton, "helpButton");
 			this.HelpPushButton.Name = "helpButton";
-			this.HelpPushButton.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("helpButton.RightToLeft")));
-			this.HelpPushButton.Size = ((System.Drawing.Size)(resources.GetObject("helpButton.Size")));
-			this.HelpPushButton.TabIndex = ((int)(resources.GetObject("helpButton.TabIndex")));
-			this.HelpPushButton.Text = resources.GetString("helpButton.Text");
-			this.HelpPushButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("helpButton.TextAlign")));
-			this.HelpPushButton.Visible = ((bool)(resources.GetObject("helpButton.Visible")));
 			this.HelpPushButton.Click += new System.EventHandler(this.helpButton_Click);
 			// 
 			// okButton
 			// 
-			this.OkButton.AccessibleDescription = resources.GetString("okButton.AccessibleDescription");
-			this.OkButton.AccessibleName = resources.GetString("okButton.AccessibleName");
-			this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("okButton.Anchor")));
-			this.OkButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("okButton.BackgroundImage")));
-			this.OkButton.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("okButton.Dock")));
-			this.OkButton.Enabled = ((bool)(resources.GetObject("okButton.Enabled")));
-			this.OkButton.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("okButton.FlatStyle")));
-			this.OkButton.Font = ((System.Drawing.Font)(resources.GetObject("okButton.Font")));
-			this.OkButton.Image = ((System.Drawing.Image)(resources.GetObject("okButton.Image")));
-			this.OkButton.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("okButton.ImageAlign")));
-			this.OkButton.ImageIndex = ((int)(resources.GetObject("okButton.ImageIndex")));
-			this.OkButton.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("okButton.ImeMode")));
-			this.OkButton.Location = ((System.Drawing.Point)(resources.GetObject("okButton.Location")));
+			resources.ApplyResources(this.OkButton, "okButton");
 			this.OkButton.Name = "okButton";
-			this.OkButton.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("okButton.RightToLeft")));
-			this.OkButton.Size = ((System.Drawing.Size)(resources.GetObject("okButton.Size")));
-			this.OkButton.TabIndex = ((int)(resources.GetObject("okButton.TabIndex")));
-			this.OkButton.Text = resources.GetString("okButton.Text");
-			this.OkButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("okButton.TextAlign")));
-			this.OkButton.Visible = ((bool)(resources.GetObject("okButton.Visible")));
 			this.OkButton.Click += new System.EventHandler(this.okButton_OnClick);
 			// 
 			// closeButton
 			// 
-			this.CloseButton.AccessibleDescription = resources.GetString("closeButton.AccessibleDescription");
-			this.CloseButton.AccessibleName = resources.GetString("closeButton.AccessibleName");
-			this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("closeButton.Anchor")));
-			this.CloseButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("closeButton.BackgroundImage")));
+			resources.ApplyResources(this.CloseButton, "closeButton");
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CloseButton.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("closeButton.Dock")));
-			this.CloseButton.Enabled = ((bool)(resources.GetObject("closeButton.Enabled")));
-			this.CloseButton.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("closeButton.FlatStyle")));
-			this.CloseButton.Font = ((System.Drawing.Font)(resources.GetObject("closeButton.Font")));
-			this.CloseButton.Image = ((System.Drawing.Image)(resources.GetObject("closeButton.Image")));
-			this.CloseButton.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("closeButton.ImageAlign")));
-			this.CloseButton.ImageIndex = ((int)(resources.GetObject("closeButton.ImageIndex")));
-			this.CloseButton.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("closeButton.ImeMode")));
-			this.CloseButton.Location = ((System.Drawing.Point)(resources.GetObject("closeButton.Location")));
 			this.CloseButton.Name = "closeButton";
-			this.CloseButton.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("closeButton.RightToLeft")));
-			this.CloseButton.Size = ((System.Drawing.Size)(resources.GetObject("closeButton.Size")));
-			this.CloseButton.TabIndex = ((int)(resources.GetObject("closeButton.TabIndex")));
-			this.CloseButton.Text = resources.GetString("closeButton.Text");
-			this.CloseButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("closeButton.TextAlign")));
-			this.CloseButton.Visible = ((bool)(resources.GetObject("closeButton.Visible")));
 			this.CloseButton.Click += new System.EventHandler(this.closeButton_OnClick);
 			// 
 			// reverseScansCheckBox
 			// 
-			this.ReverseScansCheckBox.AccessibleDescription = resources.GetString("reverseScansCheckBox.AccessibleDescription");
-			this.ReverseScansCheckBox.AccessibleName = resources.GetString("reverseScansCheckBox.AccessibleName");
-			this.ReverseScansCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("reverseScansCheckBox.Anchor")));
-			this.ReverseScansCheckBox.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("reverseScansCheckBox.Appearance")));
-			this.ReverseScansCheckBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("reverseScansCheckBox.BackgroundImage")));
-			this.ReverseScansCheckBox.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("reverseScansCheckBox.CheckAlign")));
-			this.ReverseScansCheckBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("reverseScansCheckBox.Dock")));
-			this.ReverseScansCheckBox.Enabled = ((bool)(resources.GetObject("reverseScansCheckBox.Enabled")));
-			this.ReverseScansCheckBox.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("reverseScansCheckBox.FlatStyle")));
-			this.ReverseScansCheckBox.Font = ((System.Drawing.Font)(resources.GetObject("reverseScansCheckBox.Font")));
-			this.ReverseScansCheckBox.Image = ((System.Drawing.Image)(resources.GetObject("reverseScansCheckBox.Image")));
-			this.ReverseScansCheckBox.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("reverseScansCheckBox.ImageAlign")));
-			this.ReverseScansCheckBox.ImageIndex = ((int)(resources.GetObject("reverseScansCheckBox.ImageIndex")));
-			this.ReverseScansCheckBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("reverseScansCheckBox.ImeMode")));
-			this.ReverseScansCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("reverseScansCheckBox.Location")));
+			resources.ApplyResources(this.ReverseScansCheckBox, "reverseScansCheckBox");
 			this.ReverseScansCheckBox.Name = "reverseScansCheckBox";
-			this.ReverseScansCheckBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("reverseScansCheckBox.RightToLeft")));
-			this.ReverseScansCheckBox.Size = ((System.Drawing.Size)(resources.GetObject("reverseScansCheckBox.Size")));
-			this.ReverseScansCheckBox.TabIndex = ((int)(resources.GetObject("reverseScansCheckBox.TabIndex")));
-			this.ReverseScansCheckBox.Text = resources.GetString("reverseScansCheckBox.Text");
-			this.ReverseScansCheckBox.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("reverseScansCheckBox.TextAlign")));
-			this.ReverseScansCheckBox.Visible = ((bool)(resources.GetObject("reverseScansCheckBox.Visible")));
 			// 
 			// clusterCheckBox
 			// 
-			this.ClusterCheckBox.AccessibleDescription = resources.GetString("clusterCheckBox.AccessibleDescription");
-			this.ClusterCheckBox.AccessibleName = resources.GetString("clusterCheckBox.AccessibleName");
-			this.ClusterCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("clusterCheckBox.Anchor")));
-			this.ClusterCheckBox.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("clusterCheckBox.Appearance")));
-			this.ClusterCheckBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("clusterCheckBox.BackgroundImage")));
-			this.ClusterCheckBox.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("clusterCheckBox.CheckAlign")));
-			this.ClusterCheckBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("clusterCheckBox.Dock")));
-			this.ClusterCheckBox.Enabled = ((bool)(resources.GetObject("clusterCheckBox.Enabled")));
-			this.ClusterCheckBox.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("clusterCheckBox.FlatStyle")));
-			this.ClusterCheckBox.Font = ((System.Drawing.Font)(resources.GetObject("clusterCheckBox.Font")));
-			this.ClusterCheckBox.Image = ((System.Drawing.Image)(resources.GetObject("clusterCheckBox.Image")));
-			this.ClusterCheckBox.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("clusterCheckBox.ImageAlign")));
-			this.ClusterCheckBox.ImageIndex = ((int)(resources.GetObject("clusterCheckBox.ImageIndex")));
-			this.ClusterCheckBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("clusterCheckBox.ImeMode")));
-			this.ClusterCheckBox.Location = ((System.Drawing.Point)(resources.GetObject("clusterCheckBox.Location")));
+			resources.ApplyResources(this.ClusterCheckBox, "clusterCheckBox");
 			this.ClusterCheckBox.Name = "clusterCheckBox";
-			this.ClusterCheckBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("clusterCheckBox.RightToLeft")));
-			this.ClusterCheckBox.Size = ((System.Drawing.Size)(resources.GetObject("clusterCheckBox.Size")));
-			this.ClusterCheckBox.TabIndex = ((int)(resources.GetObject("clusterCheckBox.TabIndex")));
-			this.ClusterCheckBox.Text = resources.GetString("clusterCheckBox.Text");
-			this.ClusterCheckBox.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("clusterCheckBox.TextAlign")));
-			this.ClusterCheckBox.Visible = ((bool)(resources.GetObject("clusterCheckBox.Visible")));
 			// 
 			// usedSpaceLabel
 			// 
@@ -284,51 +190,23 @@
 			// 
 			// freeSpaceNumericUpDown
 			// 
-			this.FreeSpaceNumericUpDown.AccessibleDescription = resources.GetString("freeSpaceNumericUpDown.AccessibleDescription");
-			this.FreeSpaceNumericUpDown.AccessibleName = resources.GetString("freeSpaceNumericUpDown.AccessibleName");
-			this.FreeSpaceNumericUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("freeSpaceNumericUpDown.Anchor")));
-			this.FreeSpaceNumericUpDown.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("freeSpaceNumericUpDown.Dock")));
-			this.FreeSpaceNumericUpDown.Enabled = ((bool)(resources.GetObject("freeSpaceNumericUpDown.Enabled")));
-			this.FreeSpaceNumericUpDown.Font = ((System.Drawing.Font)(resources.GetObject("freeSpaceNumericUpDown.Font")));
-			this.FreeSpaceNumericUpDown.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("freeSpaceNumericUpDown.ImeMode")));
-			this.FreeSpaceNumericUpDown.Location = ((System.Drawing.Point)(resources.GetObject("freeSpaceNumericUpDown.Location")));
+			resources.ApplyResources(this.FreeSpaceNumericUpDown, "freeSpaceNumericUpDown");
 			this.FreeSpaceNumericUpDown.Name = "freeSpaceNumericUpDown";
-			this.FreeSpaceNumericUpDown.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("freeSpaceNumericUpDown.RightToLeft")));
-			this.FreeSpaceNumericUpDown.Size = ((System.Drawing.Size)(resources.GetObject("freeSpaceNumericUpDown.Size")));
-			this.FreeSpaceNumericUpDown.TabIndex = ((int)(resources.GetObject("freeSpaceNumericUpDown.TabIndex")));
-			this.FreeSpaceNumericUpDown.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("freeSpaceNumericUpDown.TextAlign")));
-			this.FreeSpaceNumericUpDown.ThousandsSeparator = ((bool)(resources.GetObject("freeSpaceNumericUpDown.ThousandsSeparator")));
-			this.FreeSpaceNumericUpDown.UpDownAlign = ((System.Windows.Forms.LeftRightAlignment)(resources.GetObject("freeSpaceNumericUpDown.UpDownAlign")));
 			this.FreeSpaceNumericUpDown.Value = new decimal(new int[] {
 																		  10,
 																		  0,
 																		  0,
 																		  0});
-			this.FreeSpaceNumericUpDown.Visible = ((bool)(resources.GetObject("freeSpaceNumericUpDown.Visible")));
 			// 
 			// usedSpaceNumericUpDown
 			// 
-			this.UsedSpaceNumericUpDown.AccessibleDescription = resources.GetString("usedSpaceNumericUpDown.AccessibleDescription");
-			this.UsedSpaceNumericUpDown.AccessibleName = resources.GetString("usedSpaceNumericUpDown.AccessibleName");
-			this.UsedSpaceNumericUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("usedSpaceNumericUpDown.Anchor")));
-			this.UsedSpaceNumericUpDown.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("usedSpaceNumericUpDown.Dock")));
-			this.UsedSpaceNumericUpDown.Enabled = ((bool)(resources.GetObject("usedSpaceNumericUpDown.Enabled")));
-			this.UsedSpaceNumericUpDown.Font = ((System.Drawing.Font)(resources.GetObject("usedSpaceNumericUpDown.Font")));
-			this.UsedSpaceNumericUpDown.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("usedSpaceNumericUpDown.ImeMode")));
-			this.UsedSpaceNumericUpDown.Location = ((System.Drawing.Point)(resources.GetObject("usedSpaceNumericUpDown.Location")));
+			resources.ApplyResources(this.UsedSpaceNumericUpDown, "usedSpaceNumericUpDown");
 			this.UsedSpaceNumericUpDown.Name = "usedSpaceNumericUpDown";
-			this.UsedSpaceNumericUpDown.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("usedSpaceNumericUpDown.RightToLeft")));
-			this.UsedSpaceNumericUpDown.Size = ((System.Drawing.Size)(resources.GetObject("usedSpaceNumericUpDown.Size")));
-			this.UsedSpaceNumericUpDown.TabIndex = ((int)(resources.GetObject("usedSpaceNumericUpDown.TabIndex")));
-			this.UsedSpaceNumericUpDown.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("usedSpaceNumericUpDown.TextAlign")));
-			this.UsedSpaceNumericUpDown.ThousandsSeparator = ((bool)(resources.GetObject("usedSpaceNumericUpDown.ThousandsSeparator")));
-			this.UsedSpaceNumericUpDown.UpDownAlign = ((System.Windows.Forms.LeftRightAlignment)(resources.GetObject("usedSpaceNumericUpDown.UpDownAlign")));
 			this.UsedSpaceNumericUpDown.Value = new decimal(new int[] {
 																		  10,
 																		  0,
 																		  0,
 																		  0});
-			this.UsedSpaceNumericUpDown.Visible = ((bool)(resources.GetObject("usedSpaceNumericUpDown.Visible")));
 			// 
 			// freeSpaceLabel
 			//
